The entity picks between MySql and SqlServer SQL text in GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom, and each method spells out the whole provider check again, including the error for an unsupported provider. The rule for recognising a provider should exist once in this class, so that a later change to it cannot reach one query and miss another. This is a pure cleanup: every provider name must lead to the same SQL as today, and unsupported names must still raise NotSupportedException with the same message. Public method names and signatures stay as they are.

GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each answer the same question before doing anything useful: is ProviderName a MySql name, a SqlServer name, or neither? Each has its own if, else if and else chain, with the same two Contains tests in the same order and the same NotSupportedException text. The only thing that differs between them is which pair of builders gets called and with which arguments. Eleven lines of branching per method hide a single decision.

The cause for concern is drift. The rule has a subtle side, and only GetSelectFrom carries the comment explaining it: the test is an ordinal, case-sensitive substring match, and MySql is tried first. Someone reading GetSelectCountFrom gets no such hint. If the rule is ever adjusted in one method and not in the others, the same instance could count rows with one dialect and page through them with another, or count successfully and then throw when asked for a page. Nothing is wrong with the results today; the weakness is that three copies have to be kept equal by hand.

I want the decision in one private method, IsMySqlProvider, which returns true for a MySql name, returns false for a SqlServer name, and throws for everything else. With only two supported dialects a bool is enough, provided that false never means "unknown". Because the method throws in that case, a caller that receives false can go straight to the SqlServer builder. I state this in its summary, since a plain predicate would not normally be expected to throw. Each public method then becomes one conditional expression naming its two builders, and the comment about case sensitivity moves to where the test now lives.

I considered a helper that takes both finished SQL strings and returns the right one, but that would build both texts on every call, including the paging query, and throw one away. Passing two delegates avoids the waste but adds closures around the arguments for no gain in clarity. An enum for the dialect would suit three or more providers; for two it only brings back a switch with a default branch in each method, which is the repetition I am trying to remove.

Some concrete values show that behaviour holds. With the provider name "Microsoft.EntityFrameworkCore.SqlServer", GetSelectCountFrom(" and tree_id='1'") currently fails the first test, passes the second and returns GetSelectCountFromBySqlServer with that condition. Under the new form IsMySqlProvider returns false and the same builder receives the same string. With the lowercase name "mysql", both tests fail today and the message is "不支持的数据库提供程序:mysql"; the single throw produces exactly that type and text. I am not making the match case-insensitive, because that would accept names which are rejected now.

Two more edge cases depend on order and on null. A name containing both "MySql" and "SqlServer" goes to the MySql builder now, and keeps doing so because that test still comes first. An instance whose ProviderName is null fails with NullReferenceException on the first Contains call, and it still does, only one frame deeper in the stack. I add no null guard, since that would change the exception. Neither conditional evaluates a builder before the provider is settled, so an unsupported name never reaches SQL construction.

Nothing outside the class should need to follow. The new method is private, the three overrides keep their signatures, and the builders for each dialect remain public under their current names, including the oddly spelled GetSelectFromByBySqlServer. FamilyTreeService creates these entities with the parameterless constructor and hands them to InsertNow and DeleteNow, and construction is not affected. The rule for recognising a provider is probably repeated in sibling entities, but lifting it into a shared base is a wider decision than this cleanup.

A test should pin the mapping across all three methods, not just one. For a MySql name and a SqlServer name, each public method should return the same string as the matching builder called directly with the same arguments. For "mysql", each should throw NotSupportedException with the provider name at the end of the message. A name holding both markers is worth one case too, because it is the only input that reveals the order of the two tests.

@@ -163,23 +163,23 @@
 
         #region 数据库SQL
         /// <summary>
+        /// True for a MySql provider, false for a SqlServer one; any other name throws, so false always means SqlServer.
+        /// </summary>
+        private bool IsMySqlProvider()
+        {
+            // This is an ordinal, case-sensitive substring test with MySql checked first, so a
+            // name containing "mysql" in lowercase matches neither test and throws.
+            if(ProviderName.Contains("MySql")) return true;
+            if(ProviderName.Contains("SqlServer")) return false;
+            throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+        }
+
+        /// <summary>
         /// 查询数据的基础Sql语句
         /// </summary>
         public override string GetSelectFrom()
         {
-            // This is an ordinal, case-sensitive substring test with MySql checked first, so a
-            // name containing "mysql" in lowercase matches neither branch and throws.
-            if(ProviderName.Contains("MySql"))
-            {
-                return GetSelectFromByMySql();
-            }
-            else if(ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectFromByBySqlServer();
-            }
-            else {
-                throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySqlProvider() ? GetSelectFromByMySql() : GetSelectFromByBySqlServer();
         }
         
         public string GetSelectFromByMySql()
@@ -201,17 +201,7 @@
         /// <var name="sqlWhere">条件</param>
         public override string GetSelectCountFrom(string sqlWhere)
         {
-            if(ProviderName.Contains("MySql"))
-            {
-                return GetSelectCountFromByMySql(sqlWhere);
-            }
-            else if(ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectCountFromBySqlServer(sqlWhere);
-            }
-            else {
-                 throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySqlProvider() ? GetSelectCountFromByMySql(sqlWhere) : GetSelectCountFromBySqlServer(sqlWhere);
         }
         
         public string GetSelectCountFromByMySql(string sqlWhere)
@@ -236,17 +226,9 @@
         /// <var name="sqlWhere">条件</param>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if(ProviderName.Contains("MySql"))
-            {
-                return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else if(ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else {
-                throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySqlProvider()
+                ? GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere)
+                : GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
         }
         
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
